The hung-audio-thread tests only cover half of the story. They check what happens while the mixer's audio thread is held, but nothing checks what happens after the hung input is released. Nothing shows that a skip stuck behind the held thread ever finishes, or that the mixer goes back to reading its inputs. Either could stay wedged for good without a failing test. Each test also repeats the same add, release and remove setup by hand. I want the recovery covered as well, and one shared way to hold and free the thread, so new cases cannot get the cleanup wrong.

Both tests build the same scaffold. They create a `ManualResetEventSlim`, wrap it in a `HungInput` and add that to `rig.Bus`. They do their checks inside a `try`, and in the `finally` they call `release.Set()` and then `rig.Bus.RemoveInput(hung)`. The ordering comment on that `finally` sits only in the first test, and the second test quietly relies on the same ordering. A third test would copy the block a third time. Its correctness depends on each copy getting the order right, so that the audio thread is not left stuck inside a Read for an input that has already been removed.

The bigger gap is in the second test. It starts `rig.Engine.NextAsync()` on a dedicated thread and asserts that `skip.Wait(300)` is false, which proves the call is blocked. It then checks that `OnAir` and `Next` can still be read. After that the test simply ends. The event is set in `finally`, but nobody looks at `skip` again. If the skip stayed parked forever after the audio thread came back, the test would still pass.

Nothing checks the audio thread itself after the release either. The premise of both tests is that a hung device holds the thread and that releasing it brings the mixer back. No test shows that the mixer's loop actually resumes once `HungInput.Read` returns.

I want one private static helper that takes the rig and a body, a `Func<HungInput, Task>`. It creates the event and the input, adds the input, awaits the body, and in a `finally` sets the event before removing the input. The ordering comment moves into the helper so it sits in one place. The first test's wait becomes a one-line body. `AudioRig.WaitForAsync` is already awaited, so it returns some task and fits the delegate whether or not it carries a result. The second test's body stays synchronous and returns `Task.CompletedTask`.

For the skip check, one obvious option is to hoist `skip` out of the body and examine it after the helper has released everything. That does not work well. `Task.Factory.StartNew(() => rig.Engine.NextAsync(), ...)` yields a task of whatever `NextAsync` returns, and I would rather not commit to that exact type in a declaration outside the lambda. I'd rather give `HungInput` a `Release()` method that sets the same event it waits on. The second test can then free the thread while `skip` is still a local `var`. The later `release.Set()` in the helper's `finally` does no harm, because setting a manual-reset event twice is a no-op. Once `Release()` has been called, `skip.Wait(5000)` must be true, so the call has returned its task. `skip.Result.Wait(5000)` must also be true, so that returned task has completed. `Wait(int)` exists on both `Task` and `Task<T>`, so this compiles whatever `NextAsync` returns. If the skip faults, `Wait` throws, which is a failure I want to see anyway.

For example, today the second test passes whether the skip returns 10 ms after the release or never. The only constraint on `skip` is that it has not finished at 300 ms. With the new lines, a skip that has not returned within 5000 ms of `Release()` fails with "skip call still blocked 5 s after release". A returned but never-completing task fails with "skip task not completed 5 s after release". I leave out any check of `OnAir` after the release. Item 2 is a short tone, so by then it may already be ending, and asserting on it would be flaky.

For the mixer's recovery I add a third test. It plays the same two tones, waits for "start 1", and holds the thread through the helper until `hung.Entered` fires. After the helper has released and removed the hung input, the test adds a second small input that returns silence at once and counts its reads with `Interlocked.Increment`. It exposes that count through `Volatile.Read`, because the audio thread writes it and the test thread polls it. The test waits with `AudioRig.WaitForAsync` for the count to go above zero and asserts it again afterwards, since I am not sure that helper throws on timeout. The counting input uses the same 44100 Hz stereo float format as `HungInput`, so the bus should accept it the same way. It is removed in its own `finally`.

A few edge cases. Once released, `HungInput.Read` returns immediately on every later call, because the event stays set. So even if the bus reads it once more before removal, the new test is not affected. The counting input never blocks, so a failure there means the audio thread did not come back, not that the new input hung it. The collection attribute keeps all three tests running alone, which matters even more now that there are more of them. The shared pool pressure the summary describes applies to the new test too. `Entered` remains an undisposed `ManualResetEventSlim`, as before; that is unchanged.

The header comment says each test releases and removes the input in its own `finally`, which stops being true, so I reword it. It now names the helper and lists the two new recovery checks. No other file touches these private types. The first test's assertions stay exactly as they are, and the second test's existing checks keep their order and messages, with the recovery checks appended after them.

@@ -1,8 +1,9 @@
 /*
  * Holds the mixer's audio thread with an input whose Read waits on an event. It then checks that
- * the watchdog records events, and that the on-air state stays readable while a skip is stuck
- * behind the held thread. Each test releases the event and removes the input in a finally block,
- * so a failed assert does not leave the thread held.
+ * the watchdog records events, that the on-air state stays readable while a skip is stuck behind
+ * the held thread, that the skip finishes once the thread is let go, and that the mixer reads its
+ * inputs again afterwards. Each test holds the thread through one helper, which releases the event
+ * and removes the input in a finally block, so a failed assert does not leave the thread held.
  */
 using NAudio.Wave;
 using RadioAutomation.Audio;
@@ -25,21 +26,9 @@
         await rig.WaitForLogAsync("start 1");
 
         // An input whose read never returns holds the audio thread, as a hung device would.
-        using var release = new ManualResetEventSlim();
-        var hung = new HungInput(release);
-        rig.Bus.AddInput(hung);
-        try
-        {
-            // Waits until two distinct kinds have been recorded, allowing up to 35 s.
-            await AudioRig.WaitForAsync(() => rig.WatchdogEvents.Select(e => e.Kind).Distinct().Count() == 2, seconds: 35);
-        }
-        finally
-        {
-            // The release comes first, so the Read the audio thread is stuck in returns before the
-            // input is removed.
-            release.Set();
-            rig.Bus.RemoveInput(hung);
-        }
+        // Waits until two distinct kinds have been recorded, allowing up to 35 s.
+        await HoldAudioThreadAsync(rig, _ =>
+            AudioRig.WaitForAsync(() => rig.WatchdogEvents.Select(e => e.Kind).Distinct().Count() == 2, seconds: 35));
 
         // The recorded sequence must be exactly these two events in this order, so neither kind
         // may repeat.
@@ -53,10 +42,7 @@
         await rig.PlayAsync(rig.Tone(1, 3, 0f, 0f), rig.Tone(2, 3, 0f, 0f));
         await rig.WaitForLogAsync("start 1");
 
-        using var release = new ManualResetEventSlim();
-        var hung = new HungInput(release);
-        rig.Bus.AddInput(hung);
-        try
+        await HoldAudioThreadAsync(rig, hung =>
         {
             // The watchdog's recovery, while the audio thread is held inside the mixer.
             Assert.True(hung.Entered.Wait(1000));
@@ -69,9 +55,59 @@
             Assert.True(read.Wait(1000), "on-air and next not readable within 1 s");
             // Item 2 is already on air even though the skip call has not returned.
             Assert.Equal(2, read.Result.OnAir!.PlaylistItemId);
+
+            // Letting the audio thread go must also let the stuck skip return, and the task it
+            // returned complete, instead of leaving the call parked for good.
+            hung.Release();
+            Assert.True(skip.Wait(5000), "skip call still blocked 5 s after release");
+            Assert.True(skip.Result.Wait(5000), "skip task not completed 5 s after release");
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public async Task Released_audio_thread_goes_back_to_reading_inputs()
+    {
+        using var rig = new AudioRig();
+        await rig.PlayAsync(rig.Tone(1, 3, 0f, 0f), rig.Tone(2, 3, 0f, 0f));
+        await rig.WaitForLogAsync("start 1");
+
+        await HoldAudioThreadAsync(rig, hung =>
+        {
+            Assert.True(hung.Entered.Wait(1000));
+            return Task.CompletedTask;
+        });
+
+        // After the release the mixer must read a fresh input, which shows the audio thread left
+        // the hung Read and is running its loop again.
+        var counting = new CountingInput();
+        rig.Bus.AddInput(counting);
+        try
+        {
+            await AudioRig.WaitForAsync(() => counting.Reads > 0, seconds: 5);
+            Assert.True(counting.Reads > 0, "mixer did not read an input within 5 s of the release");
         }
         finally
         {
+            rig.Bus.RemoveInput(counting);
+        }
+    }
+
+    /// <summary>Adds a <see cref="HungInput"/> to the bus and runs <paramref name="whileHeld"/>. Then
+    /// it releases the input and removes it, even if the body throws.</summary>
+    private static async Task HoldAudioThreadAsync(AudioRig rig, Func<HungInput, Task> whileHeld)
+    {
+        using var release = new ManualResetEventSlim();
+        var hung = new HungInput(release);
+        rig.Bus.AddInput(hung);
+        try
+        {
+            await whileHeld(hung);
+        }
+        finally
+        {
+            // The release comes first, so the Read the audio thread is stuck in returns before the
+            // input is removed. Setting it again after a body called Release is harmless.
             release.Set();
             rig.Bus.RemoveInput(hung);
         }
@@ -83,6 +119,9 @@
 
         public ManualResetEventSlim Entered { get; } = new();
 
+        /// <summary>Lets the held Read return, and every later Read return at once.</summary>
+        public void Release() => release.Set();
+
         public int Read(float[] buffer, int offset, int count)
         {
             // Entered tells the test that the audio thread is inside Read. After release, the
@@ -93,4 +132,21 @@
             return count;
         }
     }
+
+    /// <summary>An input that returns silence at once and counts how often the mixer read it.</summary>
+    private sealed class CountingInput : ISampleProvider
+    {
+        private int reads;
+
+        public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
+
+        public int Reads => Volatile.Read(ref reads);
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            Interlocked.Increment(ref reads);
+            Array.Clear(buffer, offset, count);
+            return count;
+        }
+    }
 }
